The test helper that writes resource files pastes keys and values straight into the XML. Any text containing `&`, `<` or `>` produces a malformed file, so no test can show that such texts load correctly. Real translations often contain these characters, for example "Tom & Jerry". The helper should write valid files for any text, and a test should confirm that these characters come back as written.

`Write` builds each `<data>` element with string interpolation, putting `t.Key` and `t.Value` directly between tags and quotes. That is fine for the current fixture values, which are plain letters, braces, commas and spaces. It breaks as soon as a value holds a markup character. A value like "Tom & Jerry" becomes `<value>Tom & Jerry</value>`, which is not well-formed XML, so the resource file cannot be parsed. A key containing a double quote would also break the `name` attribute. The fixture therefore quietly restricts which texts the suite can exercise. That is a bug in the test code, not a property of `Strings`.

The smallest correct fix is to escape both the key and the value as the helper writes them. `System.Security.SecurityElement.Escape` turns `&`, `<`, `>`, `"` and `'` into entities and leaves everything else alone. That matters here because the spaced value " two  spaces " has to keep its exact whitespace under `xml:space="preserve"`. Building the elements with `XElement` would also escape correctly. However, serialising through it brings formatting and indentation into question, which could disturb the preserved-whitespace check. Escaping the strings keeps the rest of the helper's output byte-for-byte as it is today. It needs one new `using System.Security;`.

With the helper fixed, the suite should actually cover the case. I add a `markup` key to the English file written in the constructor, with the value "Tom & Jerry <{{name}}>", and update the constructor comment to say why it is there. Under the current lines, that entry would make the whole en-US file unreadable and break every English lookup. With escaping, the file holds `Tom &amp; Jerry &lt;{{name}}&gt;`.

A new test loads English and checks two things. First, `s.T("markup", ("name", "Ana"))` returns "Tom & Jerry <Ana>", which shows that the entities are decoded when the file is read and that the placeholder still sits next to the angle brackets. Second, an argument containing `&` is inserted as given: `("name", "a & b")` yields "Tom & Jerry <a & b>". Arguments are runtime text, not resource XML, so nothing should escape or unescape them.

The other tests are unaffected. Their keys and values contain no characters that `Escape` changes, so their files come out identical. The Spanish file has no `markup` key, but nothing else reads it, and the fallback test only looks at `greet`, `onlyEnglish` and `nowhere.key`. Adding a key to English does not change what `Has` reports for those keys.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Security;
 
 namespace TeltaLix.Talleres.Core.Tests;
 
@@ -12,8 +13,10 @@
     public StringsTests()
     {
         // English holds keys that Spanish lacks, which the fallback relies on. The spaced value
-        // checks that preserved whitespace is returned untrimmed.
-        Write("en-US", ("greet", "Hello {{name}}, {{other}}"), ("onlyEnglish", "Only here"), ("spaced", " two  spaces "));
+        // checks that preserved whitespace is returned untrimmed, and the markup value checks that
+        // characters escaped in the file come back as written.
+        Write("en-US", ("greet", "Hello {{name}}, {{other}}"), ("onlyEnglish", "Only here"), ("spaced", " two  spaces "),
+            ("markup", "Tom & Jerry <{{name}}>"));
         // Spaces inside the braces are accepted: "Hola {{ name }}" becomes "Hola Ana".
         Write("es-UY", ("greet", "Hola {{ name }}"));
     }
@@ -23,7 +26,9 @@
     void Write(string folder, params (string Key, string Value)[] texts)
     {
         Directory.CreateDirectory(Path.Combine(root, folder));
-        var data = string.Concat(texts.Select(t => $"<data name=\"{t.Key}\" xml:space=\"preserve\"><value>{t.Value}</value></data>"));
+        // Keys and values are escaped so that texts with &, < or > still make a well-formed file.
+        var data = string.Concat(texts.Select(t =>
+            $"<data name=\"{SecurityElement.Escape(t.Key)}\" xml:space=\"preserve\"><value>{SecurityElement.Escape(t.Value)}</value></data>"));
         File.WriteAllText(Path.Combine(root, folder, "Resources.resw"), $"<?xml version=\"1.0\" encoding=\"utf-8\"?><root>{data}</root>");
     }
 
@@ -47,6 +52,16 @@
         // left as literal text.
         Assert.Equal("Hello 3, {{other}}", s.T("greet", ("name", 3)));
         Assert.Equal(" two  spaces ", s.T("spaced"));
+    }
+
+    [Fact]
+    public void MarkupCharactersComeBackAsWritten()
+    {
+        var s = Strings.Load(root, "en", CultureInfo.GetCultureInfo("en-US"));
+        // The file stores these characters escaped; the text comes back decoded.
+        Assert.Equal("Tom & Jerry <Ana>", s.T("markup", ("name", "Ana")));
+        // An argument is inserted as given, without escaping.
+        Assert.Equal("Tom & Jerry <a & b>", s.T("markup", ("name", "a & b")));
     }
 
     [Fact]
